A settings panel with hardcorded set but no scrollbar fails with a bare null-reference style exception on every up or down move. The failure also defeats the one-step-per-press rule, so a held D-pad runs through the entries. A press of A has the same weakness: if a button or toggle listener throws, the entry is activated again each frame until A is released. Navigation should keep working without the scrollbar, with one clear error per panel naming the object and the problem. A press of A should act once even when a listener fails. Correctly set up panels should behave as before.

Both navigation branches end the same way. After the new entry is recolored, they check hardcorded, write scrollbar.value according to selbtn, and only then set btnstate_dpad to 1. Nothing checks that scrollbar holds anything. On a panel where hardcorded is ticked and the reference is empty or destroyed, the assignment throws, and the latch assignment just below it never runs.

That ordering makes the fault worse than a missing scroll. The block reads selbtn as the new index, as its own example of moving from 5 to 6 shows, so the selection has already moved when the exception comes. With btnstate_dpad still 0, the next frame most likely treats the held D-pad as a fresh press and moves again. What the player sees is a highlight racing to the end of the list, which hardly points at an unassigned scrollbar. The log fills with one exception per frame, and none of them mentions that hardcorded is what makes the scrollbar necessary.

The A handler has the same shape. It tests btnstate_a for 0, runs the Button's listeners or flips the Toggle, and sets btnstate_a to 1 as its last statement. A listener is arbitrary code from elsewhere in the program, and if it throws, the latch stays open. The press then repeats every frame while A is down. For a Toggle that probably means isOn alternates rapidly, so the value left behind depends on how long the player holds the button.

For the scrollbar I want to handle the missing reference explicitly, not just set the latch earlier. An earlier latch would stop the racing, but each press would still throw the same vague exception. The scrollbar is a convenience here: the selection and the highlight are valid without it. So the sensible response is to skip the scroll, carry on to the latch, and log an error that names the GameObject, says hardcorded is set with no scrollbar, and states the consequence. Passing the component as the log context lets the editor select the faulty panel from the console.

The two scroll blocks do identical work, so guarding each one separately would mean two copies of the check and the message. One private method, movescrollbar, called from both branches keeps them in step. It remembers that it has already complained, because an error on every D-pad press would bury the first one. I report at the moment the scrollbar is needed, not at startup, because panels can be assembled from code: tests/padtests.cs adds the component and assigns uielems, stufftodis and stufftoenable afterwards. A scrollbar that is assigned later is simply picked up on the next move, since the reference is checked each time.

For A, the better remedy is to close the latch before any listener runs. I do not want to catch the exception: it belongs to the listener, and Unity already logs it with a useful stack trace. Swallowing it here would only hide where it came from. With btnstate_a set first, the exception surfaces once per press. On the normal path nothing differs, because the latch ends up at 1 either way.

Take hardcorded set, no scrollbar, and the selection at 2 with down held for three frames. Under the present lines selbtn probably goes to 3, 4 and 5 with three exceptions. Under the new ones it goes to 3, one error is logged, btnstate_dpad becomes 1 and the selection stays there. With a scrollbar assigned, index 5 still gives 1 and index 6 still gives 0.9. With hardcorded off, the scrollbar is left alone and no error appears, whether or not one is assigned.

A test should pin down that a held D-pad on a panel lacking its scrollbar moves one entry, and that a second press moves again without a second error. Another should hold A on a button whose listener throws and count exactly one call, then do the same for a toggle and check that it has flipped once. The existing values around indexes 5 and 6 deserve a check too, since that choice now sits in one shared place.

@@ -108,6 +108,28 @@
         }
     }
 
+    // Set once the missing scrollbar has been reported, so the error appears once per panel.
+    bool scrollbarreported;
+
+    /// <summary>
+    /// With hardcorded set, moves the scrollbar to suit selbtn. If there is no scrollbar, this is
+    /// reported once and the selection keeps working without it.
+    /// </summary>
+    void movescrollbar()
+    {
+        if (hardcorded == true && scrollbar != null)
+        {
+            // For example, moving from index 5 to 6 sets the scrollbar to 0.9, and moving back to 5
+            // sets it to 1.
+            scrollbar.value = selbtn <= 5 ? 1f : 0.9f;
+        }
+        else if (hardcorded == true && scrollbarreported == false)
+        {
+            Debug.LogError("settings_controller on '" + gameObject.name + "': hardcorded is set but there is no scrollbar, so the list will not scroll.", this);
+            scrollbarreported = true;
+        }
+    }
+
     void Update()
     {
         // While the shared flag is set, the whole Update is skipped until A reads Released, so an
@@ -158,18 +180,7 @@
                         uielems[selbtn].GetComponentInChildren<Text>().color = new Color(202f / 255f, 182f / 255f, 51f / 255f, 1f);
                     }
 
-                    if (hardcorded == true)
-                    {
-                        // For example, moving from index 5 to 6 sets the scrollbar to 0.9, and
-                        // moving back to 5 sets it to 1.
-                        if (selbtn <= 5)
-                        {
-                            scrollbar.value = 1f;
-                        } else
-                        {
-                            scrollbar.value = 0.9f;
-                        }
-                    }
+                    movescrollbar();
 
                     btnstate_dpad = 1;
                 }
@@ -198,17 +209,7 @@
                         uielems[selbtn].GetComponentInChildren<Text>().color = new Color(202f / 255f, 182f / 255f, 51f / 255f, 1f);
                     }
 
-                    if (hardcorded == true)
-                    {
-                        if (selbtn <= 5)
-                        {
-                            scrollbar.value = 1f;
-                        }
-                        else
-                        {
-                            scrollbar.value = 0.9f;
-                        }
-                    }
+                    movescrollbar();
 
                     btnstate_dpad = 1;
                 }
@@ -265,6 +266,10 @@
                 // Update.
                 if (btnstate_a == 0)
                 {
+                    // Latched before any listener runs, so a listener that throws is not run again
+                    // on every frame while A is held.
+                    btnstate_a = 1;
+
                     if (uielems[selbtn].GetComponent<Button>() != null)
                     {
                         // Invoking onClick runs the Button's listeners directly, whether or not
@@ -282,7 +287,6 @@
                             uielems[selbtn].GetComponent<Toggle>().isOn = false;
                         }
                     }
-                    btnstate_a = 1;
                 }
             }
 
